The neutral-shadow tests leave several promises unchecked. They only assert that the warm ground colour survives, not that a fully warm sky or fog is left alone. The early-frame watcher never looks at the equator colour. Holding the before view and disabling the plugin are checked against the sky only, and an outside edit is never followed through to a disable. Reflections cut indoors are never shown to come back when the effect is turned off or the plugin is disabled. Please cover these cases so that a regression in any restore path fails a test.

The file checks one behaviour from several sides. While grading, the plugin pulls cool ambient and fog colours towards grey. Early in each frame it puts the scene's own values back, so scripts running early in the frame see the scene's colours. Scene() sets a Trilight ambient with a cool sky, a cool equator, a warm ground and cool fog. Spread measures chroma. EarlyWatcher, at execution order -1000, records what an early script sees in its Update.

Several of these promises are only half checked. The first test compares (CoolSky, CoolFog) against (watcher.Sky, watcher.Fog). The equator is neutralised too, since the test asserts its spread drops, yet nothing shows it is back by the time early scripts run. The watcher does not record it. I will give EarlyWatcher Equator and Ground fields and compare all four colours in one tuple. The ground belongs in there as a control: it is never changed, so it should read WarmGround every time.

The summary on the colour constants says cool colours have blue above red and that the warm ground is the reverse and "must pass through untouched". The only test of that is the single WarmGround assertion, and it runs in a scene where everything else is cool. If the plugin ever started shifting warm skies or warm fog, no test would fail. I want a test whose scene is warm throughout. It keeps Scene() for the board and camera, then overrides the sky with (0.7, 0.5, 0.3), the equator with WarmGround and the fog with (0.6, 0.45, 0.35), all before LoadPlugin(). After two frames all of them must be exactly what was set, and the ground still WarmGround. Take the warm sky: blue 0.3 is below red 0.7. Under the stated rule the plugin must not touch it, so an exact equality check is the right strength here.

The second test covers effect off, Hold: Before and disabling, but only ever for ambientSkyColor, apart from the effect-off check that also reads fog. A restore path that forgot the fog or the equator would pass. These three values are read together in several places, so I will add a small static helper. It returns sky, equator and fog as a tuple, which keeps the asserts readable. Every check that now compares only the sky will compare all three against (CoolSky, CoolEquator, CoolFog). On release of Hold the sky check stays, and a fog check that it is no longer CoolFog sits next to it, so the release case is sharpened rather than loosened. I keep the spoken "no frame in between" check after plugin.enabled = false, once before and once after Frames(2), and widen both.

An outside edit is already covered for the sky: a warm sky set mid-run survives two frames. What happens when the plugin is then disabled is not covered. If the plugin cached the scene's colours at load and wrote them back on disable, it would stamp over the outside change with the stale CoolFog. That is the worst outcome, because it undoes someone else's change at a moment when no grading is running at all. The new test starts a normal cool scene and lets two frames run. It then sets the fog to (0.7, 0.4, 0.3) and checks the fog is kept after two more frames. It also checks the untouched sky is still neutralised, using the same halving bound the first test uses for CoolSky. Last, it disables the plugin and expects (CoolSky, CoolEquator, warmFog). The sky and equator come back from the plugin's restore, and the fog stays as the outsider left it.

The halving bound is safe to reuse because it is the same colour in the same scene. CoolSky spreads 0.6 − 0.2 = 0.4, so the graded sky must spread under 0.2, exactly as the first test already demands. I avoid inventing a bound for a different cool colour, because nothing in the file says how strongly other colours are pulled.

For reflections, the indoor test loads the plugin and waits 60 frames, then asserts reflectionIntensity is 1. It adds a placeable tile overhead, waits another 60 frames, and asserts 1 − 0.55 × darken. Nothing says the cut goes away again. Reflection intensity is global render state like the ambient colours, so it should follow the same rules. Turning the effect off should return the scene's intensity, and so should disabling the plugin, immediately and for later frames.

To flip the setting I need the plugin instance. I change the bare LoadPlugin() call in that test to keep the LutPlugin it returns, the same way the second test does. After the existing check I set the Grading/Enabled entry to false through Config.Bind. The second test's comment explains that Bind with the same section and key hands back the plugin's own entry. After two frames intensity must be 1. Then I turn it back on, give it 60 frames again, and read _IndoorDarken afresh, because the factor may have been eased while off. The intensity must again be 1 − 0.55 × darken. Finally I disable the plugin and expect 1 at once and still 1 after two frames.

As an example of the values: with a darken of 0.5 the intensity reads 0.725 before the effect is switched off. Afterwards it reads 1. It returns to 0.725, or whatever the re-read factor gives, once the effect is back on, and reads 1 again after the disable.

I thought about one more indoor test, where the scene starts with an intensity other than 1 and the cut should scale it. The existing comment states the formula as 1 − 0.55 × darken, without a base, so I cannot tell whether the plugin multiplies the scene's value or overwrites it. I leave that out rather than pin a guess.

I also thought about writing the new assertions out in full instead of adding the tuple helper. That would mean repeating three RenderSettings properties in seven places, and the lines would run very long. The helper lives beside Spread with the same static, expression-bodied style and a one-line summary. It returns a named tuple, and since named and unnamed tuples of the same element types are the same ValueTuple type, Assert.Equal compares them directly. Color equality is exact, as the existing asserts already rely on.

The header comment lists what the tests cover. It gets one more item, warm scenes left alone, and the reflections item gains "and given back", so that it stays true. The EarlyWatcher summary still holds, because it only says where in the frame the watcher runs. No existing check is dropped or loosened: every former assertion either stays as it is or is folded into a wider tuple that still contains the original value at the same expectation.

@@ -3,7 +3,8 @@
  * scene's own values back. Scene sets a Trilight ambient and fog on a board with the camera on the
  * floor; Spread measures how far a colour is from grey; EarlyWatcher records what scripts running
  * early in a frame see. Tests also cover turning the effect off, holding the before view,
- * disabling the plugin, outside edits and reflections cut indoors.
+ * disabling the plugin, outside edits, warm scenes left alone and reflections cut indoors and
+ * given back.
  */
 using System.Linq;
 using Bouncyrock.Physics;
@@ -41,7 +42,7 @@
             Assert.Equal(WarmGround, RenderSettings.ambientGroundColor);
             // The early script still sees the original colours, so the scene's values are back
             // before its Update each frame.
-            Assert.Equal((CoolSky, CoolFog), (watcher.Sky, watcher.Fog));
+            Assert.Equal((CoolSky, CoolEquator, WarmGround, CoolFog), (watcher.Sky, watcher.Equator, watcher.Ground, watcher.Fog));
         }
 
         [Fact]
@@ -54,7 +55,7 @@
             // setting.
             plugin.Config.Bind("Grading", "Enabled", true).Value = false;
             Frames(2);
-            Assert.Equal((CoolSky, CoolFog), (RenderSettings.ambientSkyColor, RenderSettings.fogColor));
+            Assert.Equal((CoolSky, CoolEquator, CoolFog), Current());
 
             plugin.Config.Bind("Grading", "Enabled", true).Value = true;
             Tap(KeyCode.F4);
@@ -62,17 +63,34 @@
             // neutralised one back.
             Engine.Mouse(EventType.MouseDown, Drawn("Hold: Before").Center);
             Frames(2);
-            Assert.Equal(CoolSky, RenderSettings.ambientSkyColor);
+            Assert.Equal((CoolSky, CoolEquator, CoolFog), Current());
             Engine.Mouse(EventType.MouseUp, Drawn("Hold: Before").Center);
             Frames(2);
             Assert.NotEqual(CoolSky, RenderSettings.ambientSkyColor);
+            Assert.NotEqual(CoolFog, RenderSettings.fogColor);
 
             plugin.enabled = false;
             // Disabling restores at once, with no frame in between, and later frames do not
             // reapply.
-            Assert.Equal(CoolSky, RenderSettings.ambientSkyColor);
-            Frames(2);
-            Assert.Equal(CoolSky, RenderSettings.ambientSkyColor);
+            Assert.Equal((CoolSky, CoolEquator, CoolFog), Current());
+            Frames(2);
+            Assert.Equal((CoolSky, CoolEquator, CoolFog), Current());
+        }
+
+        [Fact]
+        public void WarmAmbientAndFogPassThroughUntouched()
+        {
+            Scene();
+            var warmSky = new Color(0.7f, 0.5f, 0.3f, 1f);
+            var warmFog = new Color(0.6f, 0.45f, 0.35f, 1f);
+            RenderSettings.ambientSkyColor = warmSky;
+            RenderSettings.ambientEquatorColor = WarmGround;
+            RenderSettings.fogColor = warmFog;
+            LoadPlugin();
+            Frames(2);
+
+            Assert.Equal((warmSky, WarmGround, warmFog), Current());
+            Assert.Equal(WarmGround, RenderSettings.ambientGroundColor);
         }
 
         [Fact]
@@ -89,10 +107,30 @@
         }
 
         [Fact]
+        public void AFogChangedBySomeoneElseIsKeptAndDisablingDoesNotPutTheOldOneBack()
+        {
+            Scene();
+            LutPlugin plugin = LoadPlugin();
+            Frames(2);
+            var warmFog = new Color(0.7f, 0.4f, 0.3f, 1f);
+            RenderSettings.fogColor = warmFog;
+            Frames(2);
+            Assert.Equal(warmFog, RenderSettings.fogColor);
+            // Nobody else touched the sky, so it is still neutralised.
+            Assert.True(Spread(RenderSettings.ambientSkyColor) < Spread(CoolSky) * 0.5f);
+
+            // Disabling gives back the scene's sky and equator but leaves the outside fog alone.
+            plugin.enabled = false;
+            Assert.Equal((CoolSky, CoolEquator, warmFog), Current());
+            Frames(2);
+            Assert.Equal((CoolSky, CoolEquator, warmFog), Current());
+        }
+
+        [Fact]
         public void IndoorsReflectionsAreCutByTheIndoorFactor()
         {
             PhysicsEngine physics = Scene();
-            LoadPlugin();
+            LutPlugin plugin = LoadPlugin();
             Frames(60);
             Assert.Equal(1f, RenderSettings.reflectionIntensity);
 
@@ -102,6 +140,21 @@
             Assert.True(darken > 0.4f);
             // Reflection intensity is 1 - 0.55 × darken; a darken of 0.5 gives 0.725.
             Assert.Equal(1f - 0.55f * darken, RenderSettings.reflectionIntensity, 4);
+
+            // Turning the effect off gives the scene's own intensity back; turning it on cuts again.
+            plugin.Config.Bind("Grading", "Enabled", true).Value = false;
+            Frames(2);
+            Assert.Equal(1f, RenderSettings.reflectionIntensity);
+            plugin.Config.Bind("Grading", "Enabled", true).Value = true;
+            Frames(60);
+            darken = Grading().GetFloat(Shader.PropertyToID("_IndoorDarken"));
+            Assert.Equal(1f - 0.55f * darken, RenderSettings.reflectionIntensity, 4);
+
+            // Disabling restores at once and later frames do not cut again.
+            plugin.enabled = false;
+            Assert.Equal(1f, RenderSettings.reflectionIntensity);
+            Frames(2);
+            Assert.Equal(1f, RenderSettings.reflectionIntensity);
         }
 
         /// <summary>A board under a cool Trilight ambient with cool fog; the camera looks at the floor.</summary>
@@ -124,16 +177,24 @@
         /// </summary>
         private static float Spread(Color c) => Mathf.Max(c.r, Mathf.Max(c.g, c.b)) - Mathf.Min(c.r, Mathf.Min(c.g, c.b));
 
+        /// <summary>Sky, equator and fog as the renderer holds them now.</summary>
+        private static (Color Sky, Color Equator, Color Fog) Current() =>
+            (RenderSettings.ambientSkyColor, RenderSettings.ambientEquatorColor, RenderSettings.fogColor);
+
         /// <summary>A scene script that runs early in the frame, after the plugin's restore hook.</summary>
         [DefaultExecutionOrder(-1000)]
         private sealed class EarlyWatcher : MonoBehaviour
         {
             public Color Sky;
+            public Color Equator;
+            public Color Ground;
             public Color Fog;
 
             private void Update()
             {
                 Sky = RenderSettings.ambientSkyColor;
+                Equator = RenderSettings.ambientEquatorColor;
+                Ground = RenderSettings.ambientGroundColor;
                 Fog = RenderSettings.fogColor;
             }
         }
